When the notes panel loads an exercise that has no notes, or loads no exercise at all, it always puts one blank note on screen. A host that only wants to show the notes that exist cannot get an empty panel. Let a host choose to have no blank note in that situation. Panels that do not ask for this must keep behaving as they do today.

LoadContent starts with addNewOne set to true, and its comment spells out the consequence: with a null document, no Notes node or no Note children, the panel still ends up with at least one note. The later check looks at addNewOne alone, so the blank UCNote built with two nulls is unconditional in those cases. That suits editing, where the user gets something to type into. It does not suit a host that wants to show exactly what the exercise holds, because a blank control looks like a note that was left empty.

I want this to be a choice of the host, and the natural place for it is a property on the panel that defaults to true. I considered a second constructor argument, since UCSectionPanel is built with a bare true next to the editor. For this panel the value only matters when content is loaded, though, and a named property reads better at the call site than an unexplained boolean. The tab for exercise notes and the test helper both build the panel with a single argument, so they compile unchanged and pick up the default. I keep the property internal, in line with the class, which also keeps it out of the designer's property grid.

The choice belongs in the condition around the fallback, not in the starting value of addNewOne. That flag records whether the load found anything, and I would like it to keep that single meaning. The condition then says plainly that a blank note appears when nothing was loaded and the host wants one. The comment above the flag has to change as well, because its promise of at least one note holds only while the property is true.

Take an exercise whose Notes node has no Note children. At present addNewOne stays true and one blank UCNote is added. With BlankNoteWhenEmpty left at true the result is the same single blank note; with it set to false the condition fails and no note is added. A null document gives the same pair of results. For an exercise with two Note children, the fallback is skipped whatever the property says, so the panel shows those two notes.

The property is read during the load, so it has to be set beforehand; changing it later neither adds nor takes away a control, and the comment on it says so. What still has to be checked is that the base panel copes with finishing a load while holding no elements, which it probably does but has not needed to do here before. A test should pin down the default of one blank note for a null document and for an exercise without notes, an empty panel for both with the property off, and an unchanged set of notes when the exercise has some.

@@ -27,6 +27,17 @@
         {
             this.Title = LORLARIA.GM.N610.ELearning.BL.Dictionary.Text.Panel.PanelNotes.Value;
         }
+        #endregion
+
+        #region Properties -----------------------------------------------------
+
+        // Tells LoadContent whether to offer a blank note when there is no note to load. True by
+        // default, so that the user has a note to type into. A host that only shows the notes the
+        // exercise really has sets it to false and gets an empty panel instead.
+        //
+        // The value is read while loading: set it before calling LoadContent. Changing it later
+        // neither adds nor removes a note.
+        internal bool BlankNoteWhenEmpty { get; set; } = true;
         #endregion
 
         #region Protected Methods ----------------------------------------------
@@ -69,8 +80,8 @@
 
         public bool LoadContent(XmlDocument XmlExercise)
         {
-            // Stays true when the document is null, has no Notes node or has no Note children, so
-            // the panel always ends up with at least one note.
+            // Stays true when the document is null, has no Notes node or has no Note children. The
+            // panel then gets one blank note, unless BlankNoteWhenEmpty is switched off.
             bool addNewOne = true;
             if (XmlExercise != null)
             {
@@ -92,7 +103,8 @@
                 }
             }
 
-            if (addNewOne)
+            // Nothing was loaded: only add the blank note if the host wants one.
+            if (addNewOne && this.BlankNoteWhenEmpty)
             {
                 AddElement(new UCNote(this.ExerciseWinFormsBL, null, null));
             }
